On the bot settings page, undoing the player scav switch does not bring back what that switch changed. Switching player scavs off resets the skill and boss settings beneath it to defaults, yet Undo restores only the switch itself. Undoing boss regeneration has the same gap for boss health and allowed bosses; only the chance returns. Undo on either switch should return the switch and every setting beneath it to the saved values, whether the saved switch is on or off, including settings edited separately. Otherwise one stray click silently costs users their saved setup.

The PscavEnable setter stores the flag and, when the new value is false, resets the settings beneath it through their Default methods. That is deliberate and I leave it alone. The trouble is on the way back: UndoPlayerScavEnable is a single assignment of the saved Enable value through the same property, so it restores the flag and nothing that the flag took with it.

There are two ways to lose values, depending on what is saved. If the saved flag is true, switching off runs the reset, and Undo then sets true, which by the setter's own comment leaves the sub-settings as they are, meaning at their defaults. If the saved flag is false, Undo itself assigns false and runs the reset once more. Either way the page ends up with a restored switch sitting above unrestored settings, which is not what an Undo promises.

The boss regeneration switch is halfway there. UndoPlayerScavBossEnable restores its flag and then the chance, because the chance slider has no Undo of its own. The setter resets three settings, though: boss health, chance and allowed bosses. The existing comment openly says that health and allowed bosses stay at their defaults when the saved flag is false. So the right pattern already exists for one of the three, and what I want is to carry it through to the rest.

Take a saved Enable of true and a saved Chance of 20. The user switches player scavs off, and the chance drops to 5. Under the present code Undo sets Enable back to true and touches nothing else, so the chance stays at 5. Under the new code the same Undo also goes through UndoPlayerScavBossEnable, and the chance ends at 20, with the allowed-boss list back to its saved entries.

Now take a saved Enable of false with the same saved Chance of 20, and a user who has just switched player scavs on to look around. Today Undo assigns false, the reset runs, and the chance ends at 5, so undoing actually moves the page away from the saved state. With the new code the chance still passes through 5 while the flag is being restored, and then the later call sets it to 20.

That second case fixes the order. The flag has to be assigned first and the dependent settings afterwards, because restoring a saved false wipes whatever sits beneath it. The same rule holds one level down: the regeneration flag comes first, then health, chance and allowed bosses. In UndoPlayerScavEnable I therefore restore the outer flag, then the two skill flags, then call UndoPlayerScavBossEnable, which handles its own level in the right order. Restoring either switch's flag after the settings beneath it would bring the defaults back when that flag is saved as false, so I want the comments to say so plainly.

I considered putting the restore into the setters, so that switching on would bring saved values back. I reject that because a setter cannot tell an Undo from a click. A user may choose values while the switch is off, and turning it on by hand would then overwrite them. Remembering the values from just before switching off is another option, but it adds page state that could go stale if the config were replaced elsewhere. The saved snapshot in ModConfig.OriginalConfig is already the reference that every Undo here uses, so the Undo methods are the natural home.

I also considered suppressing the reset while an Undo is running, which would avoid the brief trip through the defaults. It would need an extra flag checked in both setters, for little gain. The boss Undo already accepts that detour for the chance. The price is some additional Utils.UpdateView calls; each setting's last call carries the saved value as both the new and the saved argument, so whatever UpdateView tracks should probably settle on unchanged. That is worth checking against its implementation.

One consequence is visible to users and I accept it knowingly. If someone edits the allowed bosses and then presses Undo on the player scav switch, that edit goes back to the saved list too. The boss Undo already treats the chance this way. The alternative is trying to distinguish values changed by the reset from values changed by hand, and after a reset nothing in the config records that difference. A simple rule, that undoing a switch restores its whole group, is easier to predict.

The list needs a little care. UndoPlayerScavBossAllowedBosses builds a new List from the saved one, so the live config never shares an object with the snapshot. Calling that method instead of assigning the saved list directly keeps that separation on the new paths. I extend its comment because more callers now depend on the copy. Calling the existing Undo methods throughout also means every restored value still goes through its own property.

Several comments become false or incomplete and have to move with the behaviour. The one in the PscavEnable setter describes the chance ending at 5 after an Undo, and the one in the boss Undo says health and allowed bosses are not restored. The file header should mention the group restore as well. I also want a note beside the reset calls that anything reset there needs a matching restore, since the two groups of calls can otherwise drift apart. The method names and signatures stay the same, so any markup bound to them should keep working.

The tests already render BotSettings inside its layout, so that is a sensible place to pin this down. For each switch I would save non-default values beneath it, once with the saved flag true and once with it false, flip the switch, undo, and compare every dependent setting with the snapshot. A further case should change the restored allowed-boss list and confirm the saved list does not move. It is also worth checking that switching on by hand still leaves the sub-settings untouched.

@@ -5,7 +5,9 @@
  * new value, the saved value and its own name to Utils.UpdateView, then stores the value. Undo
  * methods assign the saved value back through the same property and Default methods assign fixed
  * constants, so both paths also reach UpdateView. The two player-scav toggles cascade: switching
- * either one off resets the settings beneath it to their defaults.
+ * either one off resets the settings beneath it to their defaults. Undoing either toggle restores
+ * the toggle first and then the saved value of every setting beneath it, so an Undo always ends at
+ * the saved state of the whole group.
  */
 using ProgressiveBotSystem.Globals;
 using ProgressiveBotSystem.Web.Core;
@@ -342,13 +344,14 @@
             Utils.UpdateView(value, ModConfig.OriginalConfig.PlayerScavConfig.Enable, nameof(PscavEnable));
             ModConfig.Config.PlayerScavConfig.Enable = value;
             // Only switching off cascades; switching on leaves the sub-settings as they are. An
-            // Undo to a saved false also resets them to defaults rather than to their saved
-            // values: with a saved Enable of false and a saved Chance of 20, Undo sets Enable to
-            // false here and the chance ends at 5, not 20.
+            // Undo to a saved false runs this cascade too, so UndoPlayerScavEnable restores the
+            // sub-settings afterwards: with a saved Enable of false and a saved Chance of 20, the
+            // chance passes through 5 here and the Undo ends at 20.
             if (!value)
             {
                 // Each reset goes through its property setter, so every sub-setting gets its own
-                // UpdateView call.
+                // UpdateView call. Anything reset here also needs restoring in
+                // UndoPlayerScavEnable, or an Undo would leave it at its default.
                 DefaultPlayerScavPmcSkills();
                 DefaultPlayerScavPmcSkillWriteback();
                 // Turning boss regeneration off here runs that property's own cascade, which
@@ -363,10 +366,21 @@
     }
 
     /// <summary>
-    /// Routed through PscavEnable, so restoring a saved false also runs the reset cascade in its
-    /// setter.
-    /// </summary>
-    private void UndoPlayerScavEnable() => PscavEnable = ModConfig.OriginalConfig.PlayerScavConfig.Enable;
+    /// Restores the switch together with every setting beneath it, since switching off resets them
+    /// all and restoring the flag alone would leave them at their defaults. Sub-settings edited on
+    /// their own go back to their saved values as well.
+    /// </summary>
+    private void UndoPlayerScavEnable()
+    {
+        // The flag goes first. If the saved flag is false, its setter runs the reset cascade, and
+        // the calls below then put the saved values back over the defaults. With the order
+        // swapped, the cascade would wipe what had just been restored.
+        PscavEnable = ModConfig.OriginalConfig.PlayerScavConfig.Enable;
+        UndoPlayerScavPmcSkills();
+        UndoPlayerScavPmcSkillWriteback();
+        // Covers the boss switch and the three settings beneath it, in the order they need.
+        UndoPlayerScavBossEnable();
+    }
     private void DefaultPlayerScavEnable() => PscavEnable = false;
 
     /// <summary>
@@ -401,7 +415,9 @@
 
     /// <summary>
     /// Gates the three boss settings below. When set to false it resets boss health, chance and
-    /// allowed bosses to their defaults; when set to true it changes nothing else.
+    /// allowed bosses to their defaults; when set to true it changes nothing else. Bringing the
+    /// saved values back is left to UndoPlayerScavBossEnable, so switching on by hand never
+    /// overwrites values chosen while the switch was off.
     /// </summary>
     private bool PscavEnableBossRegeneration
     {
@@ -419,16 +435,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the regeneration switch together with boss health, chance and allowed bosses,
+    /// because switching off resets all three. UndoPlayerScavEnable calls this for its boss part.
+    /// </summary>
     private void UndoPlayerScavBossEnable()
     {
-        // The chance slider has no Undo of its own, so this one restores the saved chance too.
         PscavEnableBossRegeneration = ModConfig.OriginalConfig.PlayerScavConfig.AllowBossRegeneration;
-        // Must run after the flag is restored. If the saved flag is false, the setter above has
-        // just reset the chance to 5, and this call puts the saved chance back. With a saved flag
-        // of false and a saved chance of 20, the result is 20; with the two calls swapped it would
-        // be 5. Boss health and allowed bosses are not restored here and stay at their defaults in
-        // that case.
+        // The three calls below must run after the flag is restored. If the saved flag is false,
+        // the setter above has just reset all three settings, and these calls put the saved values
+        // back. With a saved flag of false and a saved chance of 20, the result is 20; with the
+        // flag restored last it would be 5.
+        UndoPlayerScavBossHealthValues();
+        // The chance slider has no Undo of its own, so it depends on this call even when only the
+        // chance was edited.
         UndoPlayerScavBossChance();
+        UndoPlayerScavBossAllowedBosses();
     }
     /// <summary>
     /// Setting the flag to false triggers the cascade in its setter, so this Default also resets
@@ -496,6 +518,7 @@
 
     /// <summary>
     /// This restores the saved allowed-boss list as a copy, so the saved list stays apart from the live one.
+    /// The Undo methods of both player-scav switches come through here too and rely on that copy.
     /// </summary>
     private void UndoPlayerScavBossAllowedBosses() => PscavBossRegenerationAllowedBosses = new List<string>(ModConfig.OriginalConfig.PlayerScavConfig.AllowedBosses);
     /// <summary>
